When a style sheet part contains a value that cannot be converted, such as a font size that is not a number or a negative index, loading fails with a bare conversion or range error. Nothing in it says which part of the styles is at fault, so the bad entry has to be hunted down by hand. Such failures should surface as an XmlException that names the section, the position of the entry in that section where it has one, and the line information, with the first error kept as its cause. Malformed XML should keep failing as it does now.

The internal constructor hands its buffer straight to Parse, which opens a MemoryStream, builds the reader and walks the document. Nothing on that path handles a failure. Whatever an entry parser throws travels out of the constructor as it is, and by then the knowledge of which section was being read is gone.

For malformed XML that is tolerable, because the XmlException from the reader already carries a line and a position. Conversion failures are the weak spot. A FormatException from a number only says that the text has the wrong format, and an OverflowException only says that the value does not fit. Range errors are just as vague: MasterCellFormat, for instance, checks fillID against styleSheet.Fills.Count before indexing, but that comparison lets a negative number through, so the list itself ends up objecting.

Take a sheet whose fourth font has a size of "abc". Assuming the font parser converts that text with the standard numeric parsing, the caller today gets a FormatException with the runtime's general wording and nothing else. With the new handling the message starts with "Invalid value in style sheet section fonts, entry index 3: ", continues with that same wording, and the exception has the reader's line number and position. The FormatException stays reachable as InnerException.

A second case is a cellStyleXfs section whose first xf has a fillId of -1. Since -1 is less than any count, the indexer is reached and throws an ArgumentOutOfRangeException about an index, which reads like a bug in the library and not like bad input. Under the new lines it becomes an XmlException naming section cellStyleXfs and entry index 0. I use zero-based positions because that is how formats refer to fonts, fills and borders, so the number can be compared directly with the attributes in the file.

I choose XmlException as the outer type because broken XML already produces it, so code that handles an unreadable style part by catching it now covers bad values too. The cost is that a caller who catches FormatException, OverflowException or ArgumentException around loading no longer sees those directly. That is the one visible change in exception types, and any such handler elsewhere in the program still has to be checked for.

I catch only those three kinds. A blanket catch of Exception would also dress up a null reference or an out-of-memory condition as bad input, which would hide real faults. XmlException is deliberately not caught: it already states its position, and wrapping it would repeat that position in the text. None of the three caught types is a base of another, so the order of the handlers does not matter.

The try block has to cover the parsing but not the opening of the buffer. If it enclosed the MemoryStream construction, a null buffer would raise an ArgumentNullException that is then reported as an invalid value in the style sheet, which is wrong. So the constructor takes over the stream and the reader, and Parse receives the finished reader. The using block still encloses the whole parse, so the stream is open for as long as it is needed and is disposed on failure as well.

To know the section, I record the local name of each start element that the outer loop meets, just before the test for numFmts. The alternative is to set the name inside every section branch, which is many repeated assignments that a new section could easily forget. The IsStartElement call adds no reader movement, since the styleSheet check directly above has already made the same call on the same node. Before any section is reached the name is styleSheet, so the message never has a hole in it.

The entry position comes from the size of the matching list at the moment of failure. This rests on each entry joining its list only after it has been built, and that has to hold in every section loop; if it does, the size equals the index of the entry that failed. Sections without such a list, like colors, tableStyles and extLst, fall to the default of -1, and the message then leaves the position out instead of inventing one. If the reader offers no line information, the exception is built without it.

Tests should pin the section name and index for a bad value in at least two list sections, once in the first entry and once in a later one, and check that InnerException holds the first error. One case should put a bad value in a section without a list and confirm that no entry index appears. A truncated document should still give the reader's own XmlException, a null buffer should still give ArgumentNullException, and a valid sheet should still load.

@@ -4,7 +4,8 @@
  * colors, table styles and an extension list. The public constructor seeds minimal default entries
  * at the start of the lists. The internal constructor parses a byte buffer in one forward pass,
  * filling each list in document order and passing this sheet to the parsers of formats, styles and
- * table styles. ToString first appends any referenced entry missing from its list, then writes the
+ * table styles; a value it cannot convert is reported as an XmlException naming the section and, for
+ * list sections, the entry. ToString first appends any referenced entry missing from its list, then writes the
  * sections in a fixed order, with each count attribute taken from the list size. Clone builds a
  * new sheet and clones every list and child object into it.
  */
@@ -126,17 +127,21 @@
         /// </summary>
         internal StyleSheet(byte[] buffer)
         {
-            Parse(buffer);
-        }
-
-        private void Parse(byte[] buffer)
-        {
+            // The stream is disposed when the using block ends, so all parsing must finish
+            // inside it.
             using (MemoryStream stream = new MemoryStream(buffer))
             {
-                // The stream is disposed when the using block ends, so all parsing must finish
-                // inside it.
-                InternalXmlReader reader = new InternalXmlReader(stream);
-
+                Parse(new InternalXmlReader(stream));
+            }
+        }
+
+        private void Parse(InternalXmlReader reader)
+        {
+            // Name of the section being read, used only to describe a failure.
+            string section = "styleSheet";
+
+            try
+            {
                 // Checks the current node before the first Read, covering a reader already placed
                 // on the root; the same check inside the loop covers reaching the root by reading.
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "styleSheet" && reader.XmlReader.NamespaceURI == Util.S)
@@ -152,6 +157,11 @@
                     if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "styleSheet" && reader.XmlReader.NamespaceURI == Util.S)
                     {
                         rootExtraAttributes = Util.GetRootExtraNamespacesAndIgnorable(reader.XmlReader, null);
+                    }
+
+                    if (reader.XmlReader.IsStartElement())
+                    {
+                        section = reader.XmlReader.LocalName;
                     }
 
                     if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "numFmts" && reader.XmlReader.NamespaceURI == Util.S)
@@ -331,6 +341,57 @@
                         }
                     }
                 }
+            }
+            catch (FormatException exception)
+            {
+                throw CreateValueException(reader, section, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateValueException(reader, section, exception);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateValueException(reader, section, exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes a value that could not be read, keeping the first error as the cause.
+        /// </summary>
+        private XmlException CreateValueException(InternalXmlReader reader, string section, Exception cause)
+        {
+            // The failing entry has not joined its list yet, so the list size is its index.
+            int index = GetEntryCount(section);
+            string entry = index >= 0 ? ", entry index " + index.ToString() : "";
+            string message = "Invalid value in style sheet section " + section + entry + ": " + cause.Message;
+
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, cause, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message, cause);
+        }
+
+        /// <summary>
+        /// Number of entries read so far in a section, or -1 for a section that fills no list.
+        /// </summary>
+        private int GetEntryCount(string section)
+        {
+            switch (section)
+            {
+                case "numFmts": return numberFormats.Count;
+                case "fonts": return fonts.Count;
+                case "fills": return fills.Count;
+                case "borders": return cellBorders.Count;
+                case "cellStyleXfs": return masterCellFormats.Count;
+                case "cellXfs": return cellFormats.Count;
+                case "cellStyles": return cellStyles.Count;
+                case "dxfs": return formats.Count;
+                default: return -1;
             }
         }
 
